On the main menu, the watch-an-ad-for-coins button is shown or hidden only when the panel opens, based on whether the rewarded ad is ready at that moment. If the ad finishes loading while the player is on the menu, the button never appears until they leave and come back. After a reward is claimed, or an ad fails to open, the button stays visible even when no further ad is ready, so the next tap only shows the "no video" toast. The button should follow ad readiness while the panel is open, and the check interval should be adjustable in the inspector.

Right now OnEnable decides the visibility of `addCoinsBtn` once. It asks `lygame.LyAds.isAdReady` about `AdList[4]` and then shows or hides the button. Nothing looks at that slot again until the panel is disabled and enabled. The file header and the comment above that block describe this accurately: the button appears "only if ad slot 4 is ready when the panel is enabled". That is the gap. Ad readiness changes over time, and the panel is often open for a long stretch.

Two cases go wrong. In the first, the player opens the menu before the rewarded ad has loaded. The button is hidden, and it stays hidden however long they wait, because nothing rechecks it. In the second, the player watches an ad and gets the reward, so `coinsCount` goes up by 100, say from 250 to 350. The SDK probably needs time to load the next ad, but the button stays visible. The next tap reaches `AddCoinByAds`, `openCallback` gets false, and the toast appears. The button is offering something that isn't there.

The fix is to keep the button in step with readiness while the panel is active. Unity's `Update` is the obvious hook. It only runs while the component is enabled and the GameObject is active, so the check stops when the menu is hidden and no disable hook is needed. Polling every frame would call into the ad SDK sixty times a second for no benefit, so I'll throttle it with a timer. I'll expose the interval as a public float so a designer can tune it in the inspector. It defaults to one second, which feels immediate to a player and costs little.

For the timer I'll use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Menus in games like this often sit under a paused or altered time scale. If time scale were zero, a scaled timer would never advance and the button would freeze again, which is the bug I'm fixing. The unscaled clock has no such problem.

The readiness test and the SetActive call move into one private helper. OnEnable, Update and the ad callbacks all call that helper, so there is one definition of "should this button show". The helper compares against `activeSelf` and calls SetActive only when the state actually changes. That avoids toggling the object every second, which would otherwise trigger redundant layout rebuilds on the UI. The helper also resets the timer. Any refresh, whether timed or caused by an event, restarts the countdown, so a callback refresh is not followed a few frames later by a redundant timed one.

I could add the check only to the ad callbacks and skip polling. That would fix the "stale after reward" case but not the "ad loaded while the menu was open" case. The SDK surface this file uses has no "ad became ready" event; it only offers `isAdReady`, `openAd` and the two callbacks. So polling is the only way to catch a late load with what the file already calls. The callback refreshes are still worth having, because they update the button straight after an ad attempt instead of up to one interval later.

In `AddCoinByAds`, the open callback currently only shows the toast on failure. I'll also refresh the button there, since a failed open is a strong hint the slot isn't ready and the button should disappear. The close callback keeps its reward branch exactly as it is: add 100, update `coinCount.text`, call `SaveByJson`. After that branch, and whether or not a reward was reported, it refreshes the button. A close without a reward still consumed the loaded ad, so readiness needs rechecking either way. If the panel was disabled while the ad played, the refresh just sets the state of an inactive child, and the next OnEnable rechecks anyway, so nothing breaks.

In OnEnable, the if/else on `isAdReady` collapses into a call to the helper. The first enable behaves as before: the same call on the same slot with the same outcome. The comment above that spot said the button appears only if the slot is ready at enable time. That is no longer the whole story, so I'll rewrite it to say the check repeats on a timer and after each ad attempt. The file header says each enable refreshes the ad-reward button, which stays true, but it should also say the button is rechecked while the panel is open. I'll add a sentence there, and update the doc comment on `AddCoinByAds` to mention the recheck after a failed open and after every close.

Edge cases. If `adCheckInterval` is zero or negative, the comparison `adCheckTimer < adCheckInterval` is false on the first frame, so it checks every frame. That degrades sensibly, and I'll say so in the field's doc comment. The timer is reset in OnEnable through the helper, so a panel reopened after a long absence doesn't carry over a stale count. The sign-in panel, key icons, sound and vibration logic are untouched, and so are the button listeners in Start, so `startBtn` and the other wiring keep their current behaviour. `coinCount` stays a public field with the same name, so the skin panel's direct assignment to `MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text` still compiles and behaves as today.

Take the interval at one second. Suppose the ad is not ready when the menu opens and becomes ready 3.5 seconds later. Today the button stays hidden until the panel is reopened. With the new lines, the check at the four-second mark sees readiness and shows it. Now suppose the player starts at 250 coins and watches a rewarded ad. The close callback gets `isReward` true and the label goes to 350. Today the button stays up even with no second ad loaded. Now the refresh right after the save hides it, and it reappears on the next tick after the SDK reports the slot ready again.

A test for this would stub `isAdReady` and drive frames with a controlled unscaled delta. It should pin down that the button is hidden at enable when the stub returns false and shown within one interval after the stub flips to true. It should also check that a rewarded close adds exactly 100, saves, and hides the button when the stub returns false. A failed open should hide it too, and an interval of zero should refresh on every frame. It's also worth asserting that SetActive is not called when the state doesn't change.

Nothing saved is affected. `SaveByJson` writes the same data object with the same fields, the reward amount is unchanged, and the ad slot indices stay 4 for the reward and 7 for the one opened in Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panel. Each time it is enabled it reads the shared game data from the data
  * manager and refreshes the coin and level labels, key icons, sign-in visibility, the ad-reward
- * button and the sound and vibration toggles. Start wires the buttons once. Start hides this panel
+ * button and the sound and vibration toggles. While the panel is open the ad-reward button is also
+ * rechecked on a timer and after each ad attempt. Start wires the buttons once. Start hides this panel
  * and shows the game panel, the sign and skin buttons open their panels, and the coin and toggle
  * buttons change the same data object and save it as JSON. A toggle shows its state by tinting its
  * button's first child image white for on and grey for off.
@@ -29,6 +30,13 @@
     public Image[] keyImg;
 
     /// <summary>
+    /// Seconds between checks of whether ad slot 4 is ready while the panel is open. Zero or less
+    /// checks every frame.
+    /// </summary>
+    public float adCheckInterval = 1f;
+    private float adCheckTimer;
+
+    /// <summary>
     /// Refers to the data manager's data object itself, so edits here are what SaveByJson writes.
     /// Unity runs OnEnable before Start, so this is set before any button handler can fire.
     /// </summary>
@@ -62,16 +70,10 @@
             signBtn.gameObject.SetActive(false);
         }
 
-        // The reward-coin button appears only if ad slot 4 is ready when the panel is enabled;
-        // AddCoinByAds opens that same slot.
-        if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]))
-        {
-            addCoinsBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            addCoinsBtn.gameObject.SetActive(false);
-        }
+        // The reward-coin button is shown only while ad slot 4 is ready. It is checked here, then
+        // again every adCheckInterval seconds from Update and after each ad attempt, so it appears
+        // once an ad loads and hides once none is left. AddCoinByAds opens that same slot.
+        RefreshAddCoinsBtn();
         
         // Reapplies the saved sound flag to the audio volume on every enable. Vibration only gets
         // its tint set, because it has no volume to restore.
@@ -94,6 +96,16 @@
             vibrationBtn.transform.GetChild(0).GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
         }
     }
+    /// <summary>
+    /// Rechecks the ad-reward button on a timer while the panel is active. Uses unscaled time so a
+    /// paused time scale does not stop the check.
+    /// </summary>
+    private void Update()
+    {
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < adCheckInterval) return;
+        RefreshAddCoinsBtn();
+    }
     void Start()
     {
         lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[7]);
@@ -121,14 +133,19 @@
         vibrationBtn.onClick.AddListener(ShakeCol);
     }
     /// <summary>
-    /// Opens rewarded ad slot 4. If it fails to open, a toast is shown. Only a close that reports a
-    /// reward adds 100 coins (250 becomes 350), then updates the label and saves.
+    /// Opens rewarded ad slot 4. If it fails to open, a toast is shown and the button is rechecked.
+    /// Only a close that reports a reward adds 100 coins (250 becomes 350), then updates the label
+    /// and saves. Every close rechecks the button, so it hides when no further ad is ready.
     /// </summary>
     private void AddCoinByAds()
     {
         lygame.OpenAdResultCallback openCallback = (isSucces) =>
         {
-            if (isSucces==false) lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+            if (isSucces==false)
+            {
+                lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+                RefreshAddCoinsBtn();
+            }
         };
         lygame.OnAdCloseCallback closeCallback = (isReward) =>
         {
@@ -138,6 +155,7 @@
                 coinCount.text = data.coinsCount.ToString();
                 Singleton<CannonShot_DataManager>.Instance.SaveByJson();
             }
+            RefreshAddCoinsBtn();
         };
         lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[4], openCallback, closeCallback);
     }
@@ -186,6 +204,19 @@
         Singleton<CannonShot_DataManager>.Instance.SaveByJson();
     }
     /// <summary>
+    /// Shows the reward-coin button if ad slot 4 is ready and hides it otherwise, then restarts the
+    /// recheck timer. The button is only toggled when its state actually changes.
+    /// </summary>
+    private void RefreshAddCoinsBtn()
+    {
+        bool ready = lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]);
+        if (addCoinsBtn.gameObject.activeSelf != ready)
+        {
+            addCoinsBtn.gameObject.SetActive(ready);
+        }
+        adCheckTimer = 0f;
+    }
+    /// <summary>
     /// Hides the first three key icons so that the next OnEnable shows exactly keyCount of them.
     /// </summary>
     private void OnDisable()
